A hero's team skill is fixed to one level when it is built. The constructor reads the unit's skill level once and keeps only that level's row of arguments for each basic skill. Everything else is discarded. Showing a skill at another level, or reacting to a level-up, means building a fresh object, which also throws away the equipment-adjusted cost. The info should switch between levels on demand: parameters change, and basic skills without a row at that level drop out and later return. It should also report the current level and the highest level the content supports.

Today the constructor turns the one-based `teamSkillProperty.skillLevel` into a zero-floored index, `Mathf.Max(0, teamSkillProperty.skillLevel - 1)`. That index does two jobs. It sits in the big lookup condition as `skillProperty.propertyData.Count > skillLevel`, and it picks the row whose `arguments` become `info.Parameters`. Any property without a row at that index is skipped along with properties whose lookups failed, so the level is built into the object's shape. Once construction finishes, the other rows are gone and nothing records which level was used.

This is awkward because the level is the only part of the skill that varies by row. Name, description, icon, cost, hit count, effect names and sound IDs all come from content that does not depend on the level. To get another level's parameters, a caller has to build a new object, which repeats every `ContentManager` lookup. We know the program builds the skill and then calls `SetRequiredActionPoint` with the unit's equipment as a separate step. So a rebuild also resets `RequiredActionPoint` to the content value until someone remembers to apply the equipment again. A preview or level-up screen would have to reproduce that sequence.

My plan is to split the object into two parts. The level-independent part is built once in the constructor: every property that passes the lookups gets a `BasicSkillInfo`, and the info is stored with the `CustomSkillContent.SkillProperty` it came from. The level-dependent part is a public `SetSkillLevel(int)` that refills `Parameters` and `BasicSkillInfoList` from the stored rows. The constructor ends by calling `SetSkillLevel(teamSkillProperty.skillLevel)`, so a freshly built object matches what the current lines produce.

To keep the pairing I add a small protected nested class, `SkillEntry`, holding `Info` and `Property`, and a protected list `m_SkillEntries`. I thought about a parallel list of argument rows. A `KeyValuePair` list or two lists that must stay index-aligned would work, but a named entry is harder to get wrong and reads better inside the loop. I cannot add a field to `BasicSkillInfo` itself because that type lives elsewhere. The stored `SkillProperty` also means no content lookup runs again when the level changes.

The lookup condition loses only its level clause. It still requires `basicSkillProperty`, a non-null `propertyData`, `skillEffect` and `skillEffect.TeamSkill`. A property that fails any of these is left out for good, as it is today. A property with a `propertyData` list of any length, including zero, is now kept as an entry, and `SetSkillLevel` decides whether it appears. The comment above the condition says such properties are "left out of the list" by level, which stops being true, so I reword it to split the two reasons.

`SetSkillLevel` uses the same index rule the constructor uses now: `Mathf.Max(0, skillLevel - 1)`. It clears `BasicSkillInfoList` and walks `m_SkillEntries` in order. Each entry whose `propertyData.Count` exceeds the index gets a new `List<string>` built from that row's `arguments` and is added back. The refilled list therefore keeps content order, which matters for `Cast` because it sends one `HeroCast` command per entry in list order. I clear and refill the same list object instead of assigning a new one. Code elsewhere, such as the active skill component, holds a reference to this info and iterates `BasicSkillInfoList` through it, so a shared reference to the list itself would also stay valid.

Entries are reused across level changes, so each `BasicSkillInfo` instance stays the same object. Its `SkillPrefabName`, effect and buff fields are untouched, and only `Parameters` is replaced. One test casts the team skill and looks up `BasicSkillInfoList[0].ObjectName` under the hero's transform. That keeps working because the first listed info is the same object built from the same content fields. The only difference is that its `Parameters` are assigned a moment later, inside the constructor's final call.

Edge cases. A level of 0 or below maps to index 0, exactly as today, so the stored level becomes 1. I record the effective one-based level, `levelIndex + 1`, behind a read-only `SkillLevel` property. A caller then sees the level whose rows are actually in use, not a raw value that may be negative. A level above every property's row count leaves `BasicSkillInfoList` empty, matching what the constructor does today for such a level. `Cast` then sends nothing and still subtracts the cost. I do not clamp to the maximum, because that would change what the constructor builds for such content.

When the unit has no team skill, the constructor leaves `BasicSkillInfoList` null. The active skill component checks for that null, so `m_SkillEntries` stays null as well. `SetSkillLevel` returns without doing anything if either list is null, so calling it on such an object is harmless. In that case `SkillLevel` keeps its default of 1. The parameterless constructor creates both lists empty, so a level change on it simply leaves an empty list.

For a level picker I also expose `MaxSkillLevel`: the largest `propertyData.Count` among stored entries, or 0 when there are none. This uses the same bound as the level check, so every level from 1 up to `MaxSkillLevel` puts at least one basic skill in the list. Levels beyond it put none.

Here is an example. Say a skill has two properties that pass the lookups. The first has three rows of arguments and the second has one, and the unit's `skillLevel` is 2. Today the index is 1: the first property is included with row 1, the second fails `Count > skillLevel`, and the list has one entry. Under the new lines the constructor stores both entries and calls `SetSkillLevel(2)`, which gives the same single entry with row 1, and `SkillLevel` reads 2. `SetSkillLevel(1)` then yields both entries in content order, each with row 0. `SetSkillLevel(4)` yields an empty list with `SkillLevel` 4, and `MaxSkillLevel` reads 3 throughout.

A second example uses a `skillLevel` of 0, which content may hold for an unlevelled unit. The current code and the new code both read index 0. Every kept property with at least one row appears, and `SkillLevel` reports 1.

Cost and presentation are deliberately left alone. `RequiredActionPoint` and `m_DefaultRequiredActionPoint` come from `teamSkillProperty.mana`, which has no per-level rows, so switching level must not reset them. The equipment-adjusted cost survives, which was half the point. `Name`, `Description`, `IconName` and `HitCount` stay as well. The `Cast` path is unchanged, and so is its reliance on callers to check the pool first. The file header gets one more sentence describing the new level switch.

Tests should pin several behaviours. A freshly built object has the same `BasicSkillInfoList` contents and order, with the same `Parameters`, as before. `SetSkillLevel` to a lower level brings back a property that had no row at the original level and keeps content order. It also keeps the same list object and the same `BasicSkillInfo` instances, and leaves `RequiredActionPoint` unchanged after `SetRequiredActionPoint` has adjusted it. A level above `MaxSkillLevel` empties the list. Levels 0 and 1 behave identically and both report `SkillLevel` 1, and an object built without a team skill tolerates the call.

@@ -3,7 +3,8 @@
  * pool. The constructor follows the same lookup and per-property BasicSkillInfo steps as the
  * ability class, but reads the TeamSkill effect data and the unit's weapon. Cast sends each basic
  * skill as a console command and then subtracts the required points. SetRequiredActionPoint
- * recomputes that cost from the stored default and the equipped item.
+ * recomputes that cost from the stored default and the equipped item. SetSkillLevel swaps every
+ * basic skill's parameters to another level's row without repeating any content lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,53 @@
 		public string IconName = null;
 		public List<BasicSkillInfo> BasicSkillInfoList = null;
 		
+		/// <summary>
+		/// One basic skill together with the content property whose level rows feed its parameters.
+		/// </summary>
+		protected class SkillEntry
+		{
+			public BasicSkillInfo Info = null;
+			public CustomSkillContent.SkillProperty Property = null;
+		}
+		
+		/// <summary>
+		/// Every basic skill that passed the lookups, in content order, whatever the current level.
+		/// BasicSkillInfoList holds only those that have a row at that level.
+		/// </summary>
+		protected List<SkillEntry> m_SkillEntries = null;
+		protected int m_SkillLevel = 1;
+		
+		/// <summary>
+		/// One-based level whose rows the parameters currently come from. Levels below 1 read as 1.
+		/// </summary>
+		public int SkillLevel
+		{
+			get { return m_SkillLevel; }
+		}
+		
+		/// <summary>
+		/// Highest level for which at least one basic skill has a row, or 0 without any.
+		/// </summary>
+		public int MaxSkillLevel
+		{
+			get
+			{
+				int maxLevel = 0;
+				if (m_SkillEntries != null)
+				{
+					foreach (SkillEntry entry in m_SkillEntries)
+					{
+						maxLevel = Mathf.Max(maxLevel, entry.Property.propertyData.Count);
+					}
+				}
+				return maxLevel;
+			}
+		}
+		
 		public HeroActiveSkillInfo()
 		{
 			BasicSkillInfoList = new List<BasicSkillInfo>();
+			m_SkillEntries = new List<SkillEntry>();
 		}
 		
 		public HeroActiveSkillInfo(UnitContent unitContent)
@@ -39,6 +84,7 @@
 				int weaponID = unitContent.unitWeaponID;
 				UnitContent.TeamSkillProperty teamSkillProperty = unitContent.teamSkill;
 				BasicSkillInfoList = new List<BasicSkillInfo>();
+				m_SkillEntries = new List<SkillEntry>();
 				CustomSkillContent content = ContentManager.Instance.GetCustomSkillContent(teamSkillProperty.id);
 				if (content != null && content.baseContent != null)
 				{
@@ -52,20 +98,16 @@
 					RequiredActionPoint = m_DefaultRequiredActionPoint;
 					HitCount = content.hitCount;
 					
-					// One-based skill level becomes a zero-floored index into propertyData. Level
-					// 2, for example, reads row 1.
-					int skillLevel = Mathf.Max(0, teamSkillProperty.skillLevel - 1);
 					foreach (CustomSkillContent.SkillProperty skillProperty in content.skillPropertyData)
 					{
 						BasicSkillContent.BasicSkillProperty basicSkillProperty = ContentManager.Instance.GetBasickSkillProperty(skillProperty.id);
 						SkillEffectOfContent skillEffect = ContentManager.Instance.GetSkillEffect(content.baseContent.id, skillProperty.id);
 						BasicSkillInfo info = new BasicSkillInfo();
-						// Properties with a missing lookup, or with no row at this level, are left
-						// out of the list.
+						// Properties with a missing lookup are left out for good. Whether a kept
+						// property takes part at a given level is decided by SetSkillLevel.
 						if(info != null 
 						   && basicSkillProperty != null 
 						   && skillProperty.propertyData != null
-						   && skillProperty.propertyData.Count > skillLevel
 						   && skillEffect != null && skillEffect.TeamSkill != null)
 						{
 							info.SkillPrefabName = basicSkillProperty.command; 
@@ -89,10 +131,39 @@
 							// A zero BuffImageID, or an image name that resolves empty, falls back
 							// to the skill icon.
 							info.BuffIconName = string.IsNullOrEmpty(imageName)? info.IconName : imageName;
-							info.Parameters = new List<string>(skillProperty.propertyData[skillLevel].arguments);
-							BasicSkillInfoList.Add(info);
+							SkillEntry entry = new SkillEntry();
+							entry.Info = info;
+							entry.Property = skillProperty;
+							m_SkillEntries.Add(entry);
 						}
 					}
+					// Fills Parameters and BasicSkillInfoList from the unit's own level.
+					SetSkillLevel(teamSkillProperty.skillLevel);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Switches every basic skill to the parameters of the given one-based level. Level 2, for
+		/// example, reads row 1 of each property; levels below 1 read row 0. Properties with no row
+		/// at that level drop out of BasicSkillInfoList and come back at a level that has one.
+		/// The list object is kept and refilled in content order. Name, cost and effects stay.
+		/// </summary>
+		public void SetSkillLevel(int skillLevel)
+		{
+			if (BasicSkillInfoList == null || m_SkillEntries == null)
+			{
+				return;
+			}
+			int levelIndex = Mathf.Max(0, skillLevel - 1);
+			m_SkillLevel = levelIndex + 1;
+			BasicSkillInfoList.Clear();
+			foreach (SkillEntry entry in m_SkillEntries)
+			{
+				if (entry.Property.propertyData.Count > levelIndex)
+				{
+					entry.Info.Parameters = new List<string>(entry.Property.propertyData[levelIndex].arguments);
+					BasicSkillInfoList.Add(entry.Info);
 				}
 			}
 		}
